Purging expired invoice requests is a blind operation today. DeleteDataOverKeepDay returns nothing, so a caller cannot tell whether the purge was skipped, found nothing or removed hundreds of rows, and nobody can learn beforehand what it would remove. We want the purge to report, for each invoice type, how many requests and how many detail rows it deleted, and we want the same figures available without deleting anything. A skipped run should be distinguishable from one that found nothing. Within one invoice type, requests and their details should disappear together or not at all. Which rows expire must not change.

DeleteDataOverKeepDay reads the configuration and leaves early if data is to be kept or the database file is absent. Otherwise it computes a cutoff and runs two deletes for each of 004, 007 and 026. Dapper's Execute returns the affected row count for each of those six statements, and the method throws every one of them away. The information we want already exists at the point where it is needed; it has no way out, because the method is void.

That makes three quite different outcomes look alike from outside. A run with IsAwayKeepData set, a run where nothing is old enough, and a run that clears a month of requests all end in the same silent return. For an operation that permanently removes stored requests, that is a poor contract, and it gives a caller nothing to show or record.

The second gap is that there is no way to ask first. KeepDataMaxDay is a single number, and the effect of changing it from 90 to 30 can only be discovered by letting the purge run. A read-only count using the same rule lets someone check the consequence while the rows still exist.

The third point concerns whether the figures can be trusted. The present loop runs its deletes without a transaction, and its own comment says so. If the detail delete succeeds and the main delete then throws, the main rows remain with their details gone. Reporting requests and details as one pair suggests that they are handled as a pair, so the storage work should make that true.

I make the result a list with one entry per type code, each carrying the code, the number of main rows and the number of detail rows. A single total would be smaller, but it would mix requests with details and hide which invoice type the rows belong to. Separate figures follow the way the tables are already divided, and a caller who wants a total can add them up.

An empty list means that the run was skipped, because retention is switched off or the file is not there. Once the check goes ahead, all three types appear, with zeros where nothing is old enough. This separates "did not look" from "looked and found nothing" without a further status value. Returning null for the skipped case would also separate them, but it would force a check on everyone who loops over the result.

The main risk with a preview is drift: if the count and the delete each carry their own condition, one will eventually be altered without the other. I therefore keep the part of the SQL from the table name onward in two shared constants, one for main rows and one for detail rows. The count puts "select count(*) " in front and the purge puts "delete ". The conditions themselves are the present ones, RequestTime<@time for main rows and the RequestId subquery for details, so the set of expired rows does not move.

The skip check and the cutoff move into one private helper for the same reason. It returns null when there is nothing to check, and otherwise the current time minus KeepDataMaxDay days in the existing yyyy-MM-dd HH:mm:ss form. Both public operations stop on null before opening a connection, which preserves the present behaviour for a missing database file. The three type codes become a named array in the same order, since two loops now walk them.

Take KeepDataMaxDay at 30 and a database in which two 026 requests are older than that, with five detail rows between them, and nothing else has expired. The present lines delete all seven rows and return nothing. Under the new lines the count reports 0 and 0 for 004, 0 and 0 for 007, and 2 requests with 5 details for 026, leaving the tables untouched. The purge then reports the same three entries and removes the rows. A purge straight after that gives three entries of zeros, provided nothing else passes the cutoff in between.

Now suppose the main delete for 007 throws after its detail delete has succeeded. Today those 007 details are already gone while their requests are still there. With the new lines the transaction for 007 is disposed uncommitted, so the details come back, and the exception still reaches the caller. The purge of 004, committed just before, stands, and 026 is not attempted, which is also how the present loop ends in that case.

I choose one transaction per type over one around the whole loop deliberately. A single transaction would let a fault in the 026 tables undo the cleanup of 004 and 007, which today survives such a fault. The consistency that matters is between a request and its details, and those never cross invoice types. An entry is added to the result only after its commit, so no figure describes work that was rolled back.

The count writes nothing, but I still take the global lock around it. The two figures for a type come from two statements, and a save or a purge landing between them could produce a pair that never existed together. The cost is a short wait for other writers. The count and a later purge each compute their own cutoff from the clock, so a request that crosses the line between the two calls appears only in the purge's figures. I accept that and say so in the comment, because the count is a forecast and reserves nothing.

Compatibility is straightforward. DbUpdateHelper calls FpBusinessBase.DeleteDataOverKeepDay() as a bare statement, and that still compiles and behaves as before when the returned list is ignored. Code compiled separately against the void signature would need rebuilding, though this is probably all built together. The file's opening comment describes the static helpers, so it should mention the reporting as well.

A test should seed old and recent requests with details in at least two types and check that the count leaves every row in place, that the purge returns equal figures, and that recent rows survive. It should check that retention being switched off and a missing file each give an empty list, and that an up-to-date database gives three entries of zeros. A trigger that makes one main-table delete fail would pin down the rollback: the details of that type must still be present afterwards. The order 004, 007, 026 is worth asserting too, since a caller may display the list as it comes.

@@ -4,7 +4,8 @@
  * subclass supplies the table suffix and the SQL text in the public fields, and the base class
  * runs that SQL. Every database write takes the global SQLiteHelper.LockerHelper lock and opens
  * its own connection from ConStr. Static helpers purge expired requests for the three known type
- * codes and reload the product-code lookup from an Excel file into FpKjConst.
+ * codes, report per type how many rows a purge removed or would remove, and reload the
+ * product-code lookup from an Excel file into FpKjConst.
  */
 using Dapper;
 using SellaVia.Common.Util.Helpers;
@@ -26,6 +27,25 @@
 namespace SellaVia.ImportInvoiceLauncher.Bll
 {
     /// <summary>
+    /// 单个发票类型的过期数据条数
+    /// </summary>
+    public class ExpiredFpCount
+    {
+        /// <summary>
+        /// Type code, which is also the table suffix.
+        /// </summary>
+        public string Fplxdm { get; set; }
+        /// <summary>
+        /// Expired rows in the main table, one per request.
+        /// </summary>
+        public int RequestCount { get; set; }
+        /// <summary>
+        /// Rows in the detail table that belong to those requests.
+        /// </summary>
+        public int DetailCount { get; set; }
+    }
+
+    /// <summary>
     /// 开票请求存储 业务基类
     /// </summary>
     public abstract class FpBusinessBase
@@ -47,6 +67,17 @@
         /// </summary>
         public string insertSqlMx;
         public string updateSqlMx;
+
+        /// <summary>
+        /// Type codes whose tables are checked for expired requests, in the order they are purged.
+        /// </summary>
+        private static readonly string[] ExpirableFplxdms = { "004", "007", "026" };
+        /// <summary>
+        /// Select the expired main and detail rows; {0} is the type code. The count and the purge
+        /// both build on these, so they always mean the same rows.
+        /// </summary>
+        private const string ExpiredFpSql = "from T_Fpkj{0} where RequestTime<@time";
+        private const string ExpiredMxSql = "from T_Fpkj{0}_mx where RequestId in (select RequestId from T_Fpkj{0} where RequestTime<@time)";
 
         public abstract List<ComBoxMode> GetInvoiceTypes();
         public abstract List<string> GetFpViewConfig();
@@ -65,6 +96,23 @@
         protected static string ConStr
         {
             get { return SQLiteHelper.GetSqliteConnectStr(IskpParamConfig.PresonSqliteFilePath); }
+        }
+
+        /// <summary>
+        /// 计算过期时间点，不需要清理时返回 null
+        /// </summary>
+        private static string GetExpireTime()
+        {
+            ImportInvoiceConfigMode config = ImportInvoicePluginHost.GetSingleton().SystemConfig;
+            // Null when data is set to be kept, or when the database file does not exist; callers
+            // then return without opening a connection.
+            if (config.IsAwayKeepData || !File.Exists(IskpParamConfig.PresonSqliteFilePath))
+            {
+                return null;
+            }
+            // Cutoff is now minus KeepDataMaxDay days, formatted as text; for example, with 30 it
+            // is the moment 30 days ago, and requests with an older RequestTime are expired.
+            return DateTime.Now.AddDays(-config.KeepDataMaxDay).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -195,35 +243,72 @@
         }
 
         /// <summary>
-        /// 删除超过保留天数的开票请求
-        /// </summary>
-        public static void DeleteDataOverKeepDay()
-        {
-            ImportInvoiceConfigMode config = ImportInvoicePluginHost.GetSingleton().SystemConfig;
-            // The purge is skipped when data is set to be kept, or when the database file does not
-            // exist, so no connection is opened in that case.
-            if (config.IsAwayKeepData || !File.Exists(IskpParamConfig.PresonSqliteFilePath))
-            {
-                return;
-            }
-            // Cutoff is now minus KeepDataMaxDay days, formatted as text; for example, with 30 it
-            // is the moment 30 days ago, and requests with an older RequestTime are deleted.
-            string time = DateTime.Now.AddDays(-config.KeepDataMaxDay).ToString("yyyy-MM-dd HH:mm:ss");
+        /// 统计超过保留天数的开票请求（只统计，不删除）
+        /// </summary>
+        public static List<ExpiredFpCount> CountDataOverKeepDay()
+        {
+            List<ExpiredFpCount> counts = new List<ExpiredFpCount>();
+            // The cutoff is taken at call time, so a later purge can also remove requests that
+            // expire in between.
+            string time = GetExpireTime();
+            if (time == null)
+            {
+                return counts;
+            }
+            // Nothing is written here; the lock keeps a save or a purge from landing between the
+            // two counts of one type.
             lock (SQLiteHelper.LockerHelper)
             {
                 using (IDbConnection conn = new SQLiteConnection(ConStr))
                 {
                     conn.Open();
-                    foreach (string t in new[] { "004", "007", "026" })
+                    foreach (string t in ExpirableFplxdms)
                     {
-                        // Detail rows go first because their subquery reads RequestId from the
-                        // main table; deleting the main rows first would leave the details
-                        // unmatched. These deletes run without a transaction.
-                        conn.Execute(string.Format("delete from T_Fpkj{0}_mx where RequestId in (select RequestId from T_Fpkj{0} where RequestTime<@time)", t), new { time });
-                        conn.Execute(string.Format("delete from T_Fpkj{0} where RequestTime<@time", t), new { time });
+                        int mxCount = conn.ExecuteScalar<int>(string.Format("select count(*) " + ExpiredMxSql, t), new { time });
+                        int fpCount = conn.ExecuteScalar<int>(string.Format("select count(*) " + ExpiredFpSql, t), new { time });
+                        counts.Add(new ExpiredFpCount { Fplxdm = t, RequestCount = fpCount, DetailCount = mxCount });
                     }
                 }
             }
+            return counts;
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的开票请求，返回各发票类型删除的条数
+        /// </summary>
+        public static List<ExpiredFpCount> DeleteDataOverKeepDay()
+        {
+            // An empty list means the purge was skipped; a purge that finds nothing returns one
+            // entry of zeros for each type.
+            List<ExpiredFpCount> counts = new List<ExpiredFpCount>();
+            string time = GetExpireTime();
+            if (time == null)
+            {
+                return counts;
+            }
+            lock (SQLiteHelper.LockerHelper)
+            {
+                using (IDbConnection conn = new SQLiteConnection(ConStr))
+                {
+                    conn.Open();
+                    foreach (string t in ExpirableFplxdms)
+                    {
+                        // One transaction per type: requests and their details go together, and a
+                        // failure in one type does not undo the types already purged.
+                        using (IDbTransaction tran = conn.BeginTransaction())
+                        {
+                            // Detail rows go first because their subquery reads RequestId from the
+                            // main table; deleting the main rows first would leave the details
+                            // unmatched.
+                            int mxCount = conn.Execute(string.Format("delete " + ExpiredMxSql, t), new { time }, tran);
+                            int fpCount = conn.Execute(string.Format("delete " + ExpiredFpSql, t), new { time }, tran);
+                            tran.Commit();
+                            counts.Add(new ExpiredFpCount { Fplxdm = t, RequestCount = fpCount, DetailCount = mxCount });
+                        }
+                    }
+                }
+            }
+            return counts;
         }
 
         /// <summary>
